When a macro item is built with an explicit schema, its visual content comes from that schema, but the input and output positions are still read only from the cached schema named by the template's IOSchema. If that cached schema is missing, or differs from the schema passed in, the IO elements are never placed or sit in the wrong spots. The IO layout embedded in an explicitly passed schema should be honoured. The cached schema should remain the fallback when the passed schema carries no layout, so that existing items keep their placement.

Today the two halves of the visual come from different sources. ParseContentFromXAML uses `_Schema.bXAML` whenever a schema was passed to the constructor, and only looks in `_Cache.CachedSchemaXAML` by the template's IOSchema name when none was given. ParseIOs ignores `_Schema` entirely. It queries the cache by IOSchema name, extracts the comment content with `RegExHelper.ExtractCommentContent`, and deserializes that into a list of `CustomIOMetaData`. Its doc comment states this plainly, so the gap is known but still awkward. A caller that hands in a specific schema gets that schema's drawing with IO placement from whatever the cache holds under the template's name.

This matters most when the cache has no schema under that name. ParseIOs then leaves `json` as "". JsonConvert returns null for it, and the method returns without adding a single element to the IO grid. The item shows its content with no connectors at all. It also matters when the cached schema has drifted from the passed one: the connectors land where the other layout puts them.

I want the placement JSON taken from the passed schema when it has any, with the cache lookup as fallback. The simplest alternative would be to copy the branch from ParseContentFromXAML and use `_Schema` exclusively when it is set. That would break items whose passed schema has no embedded comment while the cached schema does. Those items get their connectors placed today and would lose them. Falling back when the passed schema yields no placement JSON keeps every existing case that works today.

I'll move the source selection into a small private helper, GetIOPlacementJson, and have ParseIOs call it in place of the inline query. The helper first checks whether `_Schema` exists and has non-blank `bXAML`. The blank check keeps a null string away from `ExtractCommentContent`. If the extracted comment is not null or whitespace, the helper returns it. Otherwise it runs the same cache query as before. For a match it returns the extracted comment of the first match, and when nothing matches it returns "". The fallback path therefore behaves exactly as the old inline code did, and the later DeserializeObject and the loops over `_CurrentInputs` and `_CurrentOutputs` stay untouched. I drop the old `schemaQuery != null` check because `Where` never returns null.

Here is one example. The passed schema contains a comment with `[{"Name":"In1","IOType":...Input,"X":100,"Y":50}]`, and the cache has no schema under the template's IOSchema name. Currently json stays "", metaData is null, and In1 is never added to the grid. With the new lines the JSON comes from the passed schema, and In1 is added with a margin of 81,31. A second example is a passed schema with no comment while the cache holds a schema with placement JSON. The helper falls through to the cache and returns the same string ParseIOs used before, so the placement is identical.

A few edge cases need care. Items created through CreateNewInstance pass `null` as the schema, and so does the creation service. For them `_Schema` is null, and the helper goes straight to the cache path with unchanged behaviour. The constructor call to UpdateVisuals still returns early in ParseIOs because `IOs` is null. The helper is only reached once the template is applied, and `_Schema` is assigned before either call, so the ordering holds. The Receive handler still re-parses only the content, which is fine because placement does not change on refresh.

Three comments become false and need mending. The ParseIOs summary says placement never comes from an explicitly passed schema. The constructor summary describes only the content XAML as coming from the schema. The note in UpdateVisuals claims both steps read the same schema name from the template metadata. I'll reword all three to describe the preference and the fallback, and document the helper itself.

A test should build an item with a passed schema carrying placement JSON and an empty cache, apply the template, and assert that the named input is a child of the IO grid with margin 81,31. A second test should pass a schema without a comment next to a cached schema that has one, and assert that placement follows the cached JSON. A third should confirm that a null schema keeps using the cache.

@@ -37,7 +37,8 @@
 {
     /// <summary>
     /// When schema is passed, content XAML is taken from it directly instead of being looked up in
-    /// the cache by the template's IOSchema name; viewerCache is only used for lazy parsing.
+    /// the cache by the template's IOSchema name, and IO placement JSON embedded in it takes
+    /// precedence over the cached schema's; viewerCache is only used for lazy parsing.
     /// </summary>
     public CustomVisuMacroItem(clsMacroVorlage template, clsMacroTemplateMetaDataParser parser, IEditorMacroSNameGenerator sNameGenerator, clsCacheBase cache, ILogger logger, IWebsocket socket, IMessenger messenger,
         string macroSName = null, List<IOItemData> cachedInputs = null, List<IOItemData> cachedOutputs = null, clsCacheBase viewerCache = null, clsSchemaXAML schema = null, bool parseLazy = true,
@@ -276,8 +277,9 @@
         _CurrentOutputs.Clear();
         _CurrentOutputs.AddRange(outputs);
 
-        // Placement runs before the content is parsed; both read the same schema name from the
-        // template metadata.
+        // Placement runs before the content is parsed; both prefer an explicitly passed schema
+        // (placement only when it carries placement JSON) and otherwise look up the schema named
+        // in the template metadata.
         ParseIOs();
         ParseContentFromXAML();
     }
@@ -333,8 +335,8 @@
     protected override IOElement CreateOutput() => new CustomOutputElement(_IsReadOnly);
 
     /// <summary>
-    /// Reads placement data only from the cached schema, not from an explicitly passed one. The
-    /// JSON is the comment content extracted from the schema XAML.
+    /// Reads placement data from the explicitly passed schema when it carries any, otherwise from
+    /// the cached schema. The JSON is the comment content extracted from the schema XAML.
     /// </summary>
     private void ParseIOs()
     {
@@ -343,18 +345,7 @@
             var container = IOs;
             if (container == null) return;
 
-            string ioSchemaName = UsedMacroTemplate.MetaData.IOSchema;
-            string json = "";
-            string xaml = "";
-            var schemaQuery = _Cache.CachedSchemaXAML.Where(x => x.sName == ioSchemaName);
-            if (schemaQuery != null)
-            {
-                if (schemaQuery.Any())
-                {
-                    xaml = schemaQuery.First().bXAML;
-                    json = RegExHelper.ExtractCommentContent(xaml);
-                }
-            }
+            string json = GetIOPlacementJson();
 
             // An empty string deserializes to null, so a missing schema or missing comment ends
             // here without error.
@@ -412,6 +403,28 @@
     }
 
     /// <summary>
+    /// Returns the comment content of the explicitly passed schema when it is not blank; otherwise
+    /// the comment content of the cached schema named by the template's IOSchema, or an empty
+    /// string when the cache has no schema with that name.
+    /// </summary>
+    private string GetIOPlacementJson()
+    {
+        if (_Schema != null && !string.IsNullOrWhiteSpace(_Schema.bXAML))
+        {
+            var explicitJson = RegExHelper.ExtractCommentContent(_Schema.bXAML);
+            if (!string.IsNullOrWhiteSpace(explicitJson))
+                return explicitJson;
+        }
+
+        string ioSchemaName = UsedMacroTemplate.MetaData.IOSchema;
+        var schemaQuery = _Cache.CachedSchemaXAML.Where(x => x.sName == ioSchemaName);
+        if (schemaQuery.Any())
+            return RegExHelper.ExtractCommentContent(schemaQuery.First().bXAML);
+
+        return "";
+    }
+
+    /// <summary>
     /// Runs once per display because it unsubscribes itself. A display reporting an issue is fixed
     /// at 500 by 500, and the flag is cleared so the header and footer stay visible.
     /// </summary>
